Collecting a full diagnostic set for one process takes three separate runs of the tool today: one for the thread dump, one for heap stats and one for GC monitoring. Each run repeats the pid and output folder, and the captures end up minutes apart. We want a single command that runs all three captures against the same pid and folder, accepting the same optional GC duration. If one capture fails, the others should still run, and the exit code should still show the failure. The usage text should list the new command.

Right now `Main` dispatches on the first argument to exactly one collector. `-td` calls `ThreadDumpCollector.StartCapture`, `-hd` calls `HeapStatsCollector.StartCapture`, and `-gc` calls `GCMonitor.StartCapture` with a duration text that is either `args[3]` or `"30"`. Any other command reaches the `else` branch. That branch prints "Unknown mode: …" and the usage, then returns 1. So a user who wants the full picture of a misbehaving process has to run the tool three times. A script that wraps the tool has to do the same and combine three exit codes itself.

That has a cost beyond typing. The process state moves between runs. A thread dump taken one run before the heap stats is less useful for correlating the two. The GC monitor also blocks for its duration, so the gap can be long. A combined mode that runs the three collectors back to back from one invocation fixes this, and it fits what this file already is: a small dispatcher over the three collectors.

I'll call the new command `-all`, in the same style as the existing switches. It takes the same positional arguments as `-gc`: pid, output folder and an optional duration. It passes through the same pid check that already runs before dispatch. The `args.Length < 3` usage message and the usage checks need no new logic. Only their text changes so the command is discoverable. The short message becomes "Usage: YC.exe -td|-hd|-gc|-all <pid> <output_folder> [duration_seconds]", and `PrintUsage` gets a matching line.

The duration default is currently written inside the `-gc` branch as an if/else with two separate `GCMonitor.StartCapture` calls. Both `-gc` and `-all` need the same rule, so I'll compute it once right after `filePath`: `args[3]` when there are at least four arguments, otherwise `"30"`. The `-gc` branch then makes one call with that value. Its behaviour is unchanged: `-gc 4242 out` still passes `"30"`, and `-gc 4242 out 60` still passes `"60"`. The comment about the optional fourth argument moves with the logic and now says it applies to both commands.

The main design question is failure handling. The simplest approach would call the three collectors in a row inside the existing try block and let any exception fall through to the outer `catch`. I don't want that. A failing thread dump would then silently skip heap stats and GC monitoring, which defeats the purpose of asking for everything at once. The outer catch also only writes a status file for `-parse`, so it offers nothing extra here.

Instead, each capture runs inside its own small wrapper. The wrapper prints which capture is starting, calls it, and returns true on success. If the capture throws, the wrapper writes a "YC <name> capture failed: <message>" line to standard error and logs the message with the full exception, returning false. The log call is wrapped in try/catch, the same way the outer handler wraps it. That way a logging problem cannot abort the remaining captures.

A coordinating method runs the thread dump, then heap stats, then GC, and counts the failures. If any capture failed, it prints and logs a summary of how many of the three failed, then returns false. The `-all` branch maps that to 0 or 1 and returns directly.

The order matters a little. The thread dump and heap stats are quick point-in-time snapshots. GC monitoring runs for its full duration. Putting GC last means the two snapshots are taken as close together as possible and the slow capture doesn't sit between them. It also matches the order the commands already appear in, in the dispatch and in the usage text.

The wrapper takes an `Action`, which is in `System` and needs no new import. Each lambda calls the collector with the original pid string, exactly as the existing branches pass `args[1]`. The collectors parse it themselves, as they do today. If a collector's `StartCapture` returns a value, a method-call lambda can still bind to `Action`, so I don't depend on its return type. One assumption I'm making is that each collector writes its own artifact names inside the output folder, so sharing one folder doesn't cause clashes. The argument is documented as an output folder, so that is probably the case, but it still needs checking against the collectors.

The exit-code contract needs care. The header comment lists when the exit code is 1, and it must mention that under `-all` any failed capture gives 1. Its description of the dispatch also needs to mention the combined command. The comment "0 is returned whenever the chosen collector returns without throwing" would otherwise be inaccurate, because `-all` returns from inside its own branch. I'll reword it to make clear it applies to the single-collector commands. Nothing else about the exit codes changes: too few arguments, a bad pid, an unknown command, the refused `-parse` and exceptions from single-collector commands all still return 1.

Two examples make the change concrete. With `YC.exe -all 4242 C:\out`, the code today validates 4242 and prints "Start capturing the details...". It then hits the unknown-mode branch, prints "Unknown mode: -all" and the usage, and exits with 1. With the new lines, the same invocation runs the thread dump, then heap stats, then `GCMonitor.StartCapture("4242", "C:\out", "30")`, and exits with 0 if none of them threw. With `YC.exe -all 4242 C:\out 10` where heap stats throws, the new code prints the heap stats failure to standard error. It still runs the GC capture with "10", then reports one of three captures failed and exits with 1. Under the simplest approach, that exception would instead abort the run in the outer catch.

Edge cases: `-all` with only a pid hits the existing fewer-than-three check and prints the updated short usage. A non-numeric pid is rejected before any collector runs, exactly as for the other commands. An invalid duration such as "abc" is passed through unchanged, as `-gc` does today. If `GCMonitor` rejects it by throwing, that counts as one failed capture rather than aborting the other two. The command match uses `OrdinalIgnoreCase` like its siblings, so `-ALL` works. The -parse path and the status-file helpers are untouched, so no status file is written for `-all`, just as none is written for `-td`, `-hd` or `-gc`.

A test should pin down a few things. `-all` with valid arguments invokes all three collectors in the order thread dump, heap stats, GC, passing "30" when no duration is given and the given text otherwise. A collector that throws does not stop the later ones, and it turns the exit code into 1. `-gc` still passes the same duration values as before. The usage output lists `-all`. A test could also confirm that `-all` with two arguments returns 1 without touching any collector.

@@ -1,8 +1,9 @@
 /*
  * Entry point that reads a command, a process id and an output folder from the arguments. It hands
- * the capture to the thread dump, heap stats or GC collector. The -parse command is refused at
- * once, and the refusal can be recorded in a status file. The exit code is 1 for too few
- * arguments, a bad pid, an unknown command, the refused -parse command or any exception, and 0
+ * the capture to the thread dump, heap stats or GC collector, or with -all runs all three in turn
+ * for the same pid and folder. The -parse command is refused at once, and the refusal can be
+ * recorded in a status file. The exit code is 1 for too few arguments, a bad pid, an unknown
+ * command, the refused -parse command, any exception or any failed capture under -all, and 0
  * otherwise.
  */
 using System;
@@ -38,7 +39,7 @@
             // Capture Collector commands: -td / -hd / -gc
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: YC.exe -td|-hd|-gc <pid> <output_folder> [duration_seconds]");
+                Console.WriteLine("Usage: YC.exe -td|-hd|-gc|-all <pid> <output_folder> [duration_seconds]");
                 return 1;
             }
 
@@ -56,6 +57,10 @@
 
             string filePath = args[2];
 
+            // An optional fourth argument is passed through as the GC duration text for -gc and
+            // -all; without it "30" is used.
+            string gcDuration = args.Length >= 4 ? args[3] : "30";
+
             if (string.Equals(command, "-td", StringComparison.OrdinalIgnoreCase))
             {
                 ThreadDumpCollector.StartCapture(args[1], filePath);
@@ -66,16 +71,13 @@
             }
             else if (string.Equals(command, "-gc", StringComparison.OrdinalIgnoreCase))
             {
-                // An optional fourth argument is passed through as the duration text; without it
-                // "30" is used.
-                if (args.Length >= 4)
-                {
-                    GCMonitor.StartCapture(args[1], filePath, args[3]);
-                }
-                else
-                {
-                    GCMonitor.StartCapture(args[1], filePath, "30");
-                }
+                GCMonitor.StartCapture(args[1], filePath, gcDuration);
+            }
+            else if (string.Equals(command, "-all", StringComparison.OrdinalIgnoreCase))
+            {
+                // Every capture runs even if an earlier one fails, so one bad collector does not
+                // cost the other artifacts; any failure still makes the exit code 1.
+                return CaptureAll(args[1], filePath, gcDuration) ? 0 : 1;
             }
             else
             {
@@ -84,7 +86,8 @@
                 return 1;
             }
 
-            // 0 is returned whenever the chosen collector returns without throwing.
+            // For the single-collector commands, 0 is returned whenever the chosen collector
+            // returns without throwing.
             return 0;
         }
         catch (Exception ex)
@@ -111,6 +114,58 @@
         Console.WriteLine("  YC.exe -td <pid> <output_folder>");
         Console.WriteLine("  YC.exe -hd <pid> <output_folder>");
         Console.WriteLine("  YC.exe -gc <pid> <output_folder> [duration_seconds]");
+        Console.WriteLine("  YC.exe -all <pid> <output_folder> [duration_seconds]");
+    }
+
+    /// <summary>
+    /// Runs the thread dump, heap stats and GC captures one after another for the same pid and
+    /// output folder. A capture that throws is reported and logged, and the remaining captures
+    /// still run. Returns true only if all three returned without throwing.
+    /// </summary>
+    static bool CaptureAll(string targetPid, string filePath, string gcDuration)
+    {
+        int failures = 0;
+
+        if (!RunCapture("thread dump", () => ThreadDumpCollector.StartCapture(targetPid, filePath)))
+            failures++;
+        if (!RunCapture("heap stats", () => HeapStatsCollector.StartCapture(targetPid, filePath)))
+            failures++;
+        if (!RunCapture("GC", () => GCMonitor.StartCapture(targetPid, filePath, gcDuration)))
+            failures++;
+
+        if (failures > 0)
+        {
+            string summary = $"[YC] -all finished with {failures} of 3 captures failed.";
+            Console.Error.WriteLine(summary);
+            try { Logger.Log(summary); } catch { }
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool RunCapture(string name, Action capture)
+    {
+        try
+        {
+            Console.WriteLine($"Capturing {name}...");
+            capture();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            string msg = $"YC {name} capture failed: " + ex.Message;
+            Console.Error.WriteLine(msg);
+            try
+            {
+                Logger.Log(msg + Environment.NewLine + ex);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
     }
 
     static void TryWriteStatusFileFromArgs(string[] args, string message)
